A client that receives a status snapshot lacking some members, for example from a server built against an older contract, cannot tell that they are missing. Integers whose starting value is -1 or -2 read as 0, which looks like a real status code, and the playback time data is null, though it is never null on a freshly created object.

Please support such partial snapshots: any member the sender leaves out should hold the same starting value that a new object has. Snapshots that carry every member must arrive exactly as today, and what is sent must not change.

The class gives its members a meaningful starting state. Most integers begin at -1, judgeCropping begins at -2, and PlaytimeData begins as an empty ClPlayStatusResData. All of that lives in field initializers, and the comment on stateSdBackup already admits the catch: DataContractSerializer does not run initializers when it deserializes. The -1 arrives only because the sender serializes the -1 it holds.

So the starting state is really a property of the sending side alone. If a member is absent from the incoming data, the receiver's object has whatever raw memory gives it: 0 for an int, null for a reference. None of the members here is marked as required, so the serializer accepts such data without complaint, and the handler gets an object that looks complete but is not.

Take a snapshot that has no stateSdBackup element. Today the receiver reads stateSdBackup as 0, whereas a newly constructed object says -1. The same goes for judgeCropping: absent, it reads 0 instead of -2. With the starting values put in place first, those two reads give -1 and -2. For a snapshot that does contain stateSdBackup with the value 0, both the present and the new behaviour give 0, because the element read from the data overwrites whatever was there before.

PlaytimeData matters for a different reason. It is constructed along with the object, and the live monitor code relies on that when it sets PlaytimeData.summertime straight after creating a ClGetStatusNtyData. A handler on the receiving side could easily make the same assumption, and with the element missing it would run into a null reference. After the change it finds an empty object there. A sender that deliberately transmits null is another matter: that is a value in the data, so it should still replace the empty object, and I do not want to second-guess it.

The serializer offers a hook for exactly this moment. A method marked with OnDeserializing runs after the object is allocated and before any member is filled in. The alternative, a method that runs after deserialization, is wrong here: by then a 0 that was sent and a 0 that was never sent look identical, and repairing zeros would corrupt real values. Marking the members as required is no better, since it would reject a partial snapshot instead of supporting it.

The next question is where the values come from. I could write -1 and -2 out again in the callback, but then each starting value would stand in two places and could drift apart. Instead the callback constructs a fresh ClGetStatusNtyData and copies from it. The constructor does run the initializers, so they remain the only place where a value is stated. Constructing the object that way does not go through the serializer, so the callback cannot trigger itself. The price is one short-lived object per received snapshot, which is negligible next to deserializing the message.

Taking PlaytimeData from that temporary object is safe as well. The temporary is dropped as soon as the callback returns, so the empty ClPlayStatusResData ends up belonging to the received snapshot alone, and no two snapshots share it. If the data does carry playback time, the deserialized object takes its place.

Only members that have an initializer need copying. The sound and microphone enums, camDateTimeNtyData and the fish-eye settings have none, so a new object and an uninitialized one already agree on them. The weak spot is that someone who later adds a member with an initializer has to add a line to the callback too, and the comment on the method should say so. The method can be private, because nothing but the serializer has any business calling it, and the using directive for System.Runtime.Serialization already covers both the attribute and StreamingContext.

Nothing about the contract moves: no data member is added, renamed or reordered, and the callback plays no part in serialization. Some comments do need attention, though. The one on stateSdBackup says that its value reaches the receiver only because the sender transmits it, which stops being true. The opening comment limits the non-null PlaytimeData to the sending side, which becomes too narrow. The class summary and the one on PlaytimeData should also tell a reader what a missing element now means.

A test should deserialize an element with no members and compare every field with a new object, checking PlaytimeData for non-null rather than for identity. Comparing all fields by reflection would also catch a member forgotten in the callback. A second test should round-trip a snapshot in which several integers are explicitly 0 and expect 0 back, which pins the ordering. A third could send PlaytimeData as null and expect null, so that the difference between absent and explicitly empty stays deliberate.

@@ -4,8 +4,9 @@
  * snapshot holds sound and microphone states as enums from ClSoundStateNtyData and
  * ClMicStateNtyData, the camera date and time, fish-eye correction settings, play mode and speed,
  * and many integer status codes. Most integers start at -1 and judgeCropping starts at -2.
- * PlaytimeData is created with the object, so it is non-null on the sending side, while
- * camDateTimeNtyData starts null until it is assigned.
+ * PlaytimeData is created with the object, while camDateTimeNtyData starts null until it is
+ * assigned. The receiving side puts the same starting values in place before it reads a snapshot,
+ * so a member that the sender leaves out keeps its starting value there as well.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// 状態通知応答データクラス
     /// 状態通知応答データ格納クラス
+    /// (受信データに含まれない項目は初期値のままとなる)
     /// </summary>
     [DataContract]
     public class ClGetStatusNtyData
@@ -126,14 +128,15 @@
 
         /// <summary>
         /// 再生日時
+        /// (受信データに要素が無い場合は空のデータとなる)
         /// </summary>
         [DataMember]
         public ClPlayStatusResData PlaytimeData = new ClPlayStatusResData();
 
         /// <summary>
         /// The -1 comes from the field initializer, which DataContractSerializer does not run when
-        /// it deserializes. The value reaches the receiver only because the sender's object is
-        /// serialized with the -1 it kept.
+        /// it deserializes. SetInitialValues puts it in place on the receiving side, so it also
+        /// holds for a snapshot that does not contain this member.
         /// </summary>
         [DataMember]
         public int stateSdBackup = -1;
@@ -156,5 +159,43 @@
         /// </summary>
         [DataMember]
         public int stateSdData = -1;
+
+        /// <summary>
+        /// 受信データ読込み前の初期値設定
+        /// Runs before the serializer fills in any member, so every value found in the data still
+        /// overwrites the one set here. The values are taken from a new object to keep the field
+        /// initializers as their only source. A new member that has an initializer must be added
+        /// here too; members without one already start at their default.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            ClGetStatusNtyData initial = new ClGetStatusNtyData();
+
+            areaMode = initial.areaMode;
+            playMode = initial.playMode;
+            playSpeed = initial.playSpeed;
+            state = initial.state;
+            step = initial.step;
+            copy = initial.copy;
+            dell = initial.dell;
+            rec = initial.rec;
+            alarm = initial.alarm;
+            err = initial.err;
+            buff = initial.buff;
+            emr = initial.emr;
+            SdBuckup = initial.SdBuckup;
+            volume = initial.volume;
+            liveMonitorIPIdx = initial.liveMonitorIPIdx;
+            selectPositon = initial.selectPositon;
+            judgeCropping = initial.judgeCropping;
+            PlaytimeData = initial.PlaytimeData;
+            stateSdBackup = initial.stateSdBackup;
+            stateAlarm = initial.stateAlarm;
+            stateError = initial.stateError;
+            stateRec = initial.stateRec;
+            stateSdData = initial.stateSdData;
+        }
     }
 }
